Script methods that take a float fail with InvalidCastException when the caller passes a whole number, for example comparing an int counter with a float limit. Methods that take an int reject smaller integer types in the same way. Ordinary reflection calls accept such values, so whether a script works depends on how its method happens to be dispatched.

Single numeric arguments to the comparison, maths, GUI and physics functions here should accept any type that .NET widens implicitly to the declared one. Doubles, narrowing conversions, nulls and whole arrays should behave as they do today.

The wrappers receive their arguments as an object array and turn each element into the declared parameter type with a direct cast. For a numeric argument that cast is an unboxing operation, and unboxing in C# is exact: `(Single)p[0]` succeeds only when the element is a boxed float. The language would convert an int variable to a float without complaint, but it does not do so once the int is inside an object.

That matters because the two sides of a script comparison often come from different places. In the same group of wrappers `Inc`, `Dec` and `Rand` take ints, while `More`, `Less`, `Clamp`, `Sub` and `Div` take floats. A script that counts with ints and then compares the counter with a limit is ordinary, and it is exactly the case that breaks. The comment in `More` even spells out the restriction for a boxed int 3.

The strictness is also not a property of the program's calling convention as a whole. `GetMethod` hands back an entry from `_methodReflection` when a name has no delegate, and such an entry presumably ends in `MethodInfo.Invoke`. The runtime's own invocation widens primitives, so an int is fine there for a float parameter. A hand-written delegate exists to be faster, and it should not also be pickier about the same arguments.

A concrete input shows it. Take `More` with `p` holding a boxed int 3 and a boxed float 2.5. Today the first cast throws `InvalidCastException` and `Bool.More` is never reached. With a widening step, the int becomes 3f, the second value passes through as 2.5f, and `Bool.More(3f, 2.5f)` is called. If both elements are already floats, the same two values reach the target now and afterwards.

The second case is `Rand` with a boxed byte 5 and a boxed int 10. At present the byte fails to unbox as an Int32 and the call throws. Afterwards it becomes the int 5 and the target is called with 5 and 10. A boxed long 5 in that position still throws, because long to int is a narrowing conversion and I do not want the dispatch layer to decide whether losing range is acceptable.

I put the rule in two protected static helpers on `BoosterType`, `UnboxSingle` and `UnboxInt32`, and have the wrappers call them instead of casting. The base class is the natural home because every hand-written booster derives from it, including those that live in other files. Those other boosters probably contain the same direct casts. They keep compiling and behaving as they do, and they can adopt the helpers later one call at a time.

The tempting alternative is to convert centrally, when a delegate is registered or invoked, using the parameter types of the `MethodInfo` paired with it. I decided against that. The pairing is by name alone, so for an overloaded method the recorded signature need not be the one the delegate casts to, and a conversion based on the wrong overload could break a call that works today. A delegate may also have no matching reflection entry at all. The wrapper itself is the one place that certainly knows the type it needs.

Another option is `Convert.ToSingle` and `Convert.ToInt32`. They are shorter, but far too generous: they parse strings, turn null into zero, accept booleans, and round a double to an int. Each of those would turn a clear failure into a quietly wrong value. An explicit list of accepted types keeps the rule identical to the language's implicit conversions, and a reader can check it at a glance.

For float the list is sbyte, byte, char, short, ushort, int, uint, long and ulong. For int it is sbyte, byte, char, short and ushort. Char looks odd among numbers, but C# widens it implicitly and so does reflection, so leaving it out would recreate a small version of the mismatch I am trying to remove. Double is absent from both lists, because double to float is narrowing, and a boxed double 3.0 passed to `More` therefore keeps throwing.

Each helper ends with the plain cast that the wrappers use today. This is deliberate: whatever is not on the list meets the same operation as before, so a string or a double still gives `InvalidCastException`, and null still gives `NullReferenceException`. It also keeps working any oddity the runtime's unboxing permits, such as a boxed enum whose underlying type is int. I test for the exact target type first, so the common call pays one extra type check and nothing more.

Widening to float is not always lossless. An int of 16777217 becomes 16777216f, so comparing those two whole numbers through `More` would see them as equal. That is how implicit conversion behaves everywhere in C#, and such a call throws today, so no working script gets a different answer. I mention it in the helper's comment because it is the one surprise someone might meet in a large counter.

The helpers look at a single value. If a caller hands over a whole array of ints where an array of floats is expected, nothing here converts it element by element. Reflection would not do that either, and copying an array on each call is a different trade-off from testing a type. Vectors and controls are likewise still cast directly, since widening has no meaning for them.

The wrappers concerned are the float and int ones: the comparisons and `InRange`, most of the `ScriptMath` functions, the slider, progress and text scale setters, and gravity, velocity and the circle fixture in physics. I convert all of these together, because fixing only the comparisons would move the surprise to the next call in a script. Two comments, in `More` and `Rand`, state the exact-match rule and have to be reworded so that they describe what is accepted and what still fails.

A test should go through `GetMethod` and `Invoke`, so that it exercises the registered delegates. It should pin an int and a long reaching a float parameter, a byte and a short reaching an int parameter, and mixed arguments in `Clamp` or `InRange` to prove each position is handled. It should also pin the refusals: double for float, long for int, and null, each with its present exception type. One all-float call guards the ordinary path.

@@ -202,6 +202,75 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a boxed number as a float for a delegate. Unlike a direct cast, it also accepts
+        /// every type that C# widens to float implicitly, as MethodInfo.Invoke does. Whole numbers
+        /// beyond 16777216 may be rounded. Anything else, including double and null, meets the
+        /// plain cast at the end and throws as that cast does.
+        /// </summary>
+        protected static float UnboxSingle(object value)
+        {
+            // The exact type comes first, as it is the usual case.
+            if (value is float)
+                return (float)value;
+
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+                return (long)value;
+
+            if (value is short)
+                return (short)value;
+
+            if (value is byte)
+                return (byte)value;
+
+            if (value is sbyte)
+                return (sbyte)value;
+
+            if (value is ushort)
+                return (ushort)value;
+
+            if (value is uint)
+                return (uint)value;
+
+            if (value is ulong)
+                return (ulong)value;
+
+            if (value is char)
+                return (char)value;
+
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed number as an int for a delegate. Only types that always fit into an int
+        /// are widened. A long, uint or float is still rejected with InvalidCastException.
+        /// </summary>
+        protected static int UnboxInt32(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value is short)
+                return (short)value;
+
+            if (value is byte)
+                return (byte)value;
+
+            if (value is sbyte)
+                return (sbyte)value;
+
+            if (value is ushort)
+                return (ushort)value;
+
+            if (value is char)
+                return (char)value;
+
+            return (int)value;
+        }
     }
 
     /// <summary>
@@ -348,14 +417,14 @@
 
         object More(object instance, object[] p)
         {
-            // Unboxing to Single needs a boxed float exactly. For example, a boxed int 3 or double
-            // 3.0 in p[0] throws InvalidCastException rather than converting.
-            return (instance as Bool).More((Single)p[0], (Single)p[1]);
+            // UnboxSingle widens whole numbers, so a boxed int 3 in p[0] arrives as 3f. A boxed
+            // double 3.0 still throws InvalidCastException rather than converting.
+            return (instance as Bool).More(UnboxSingle(p[0]), UnboxSingle(p[1]));
         }
 
         object Less(object instance, object[] p)
         {
-            return (instance as Bool).Less((Single)p[0], (Single)p[1]);
+            return (instance as Bool).Less(UnboxSingle(p[0]), UnboxSingle(p[1]));
         }
 
         object NotEqual(object instance, object[] p)
@@ -372,18 +441,18 @@
 
         object MoreEqual(object instance, object[] p)
         {
-            return (instance as Bool).MoreEqual((Single)p[0], (Single)p[1]);
+            return (instance as Bool).MoreEqual(UnboxSingle(p[0]), UnboxSingle(p[1]));
         }
 
         object LessEqual(object instance, object[] p)
         {
-            return (instance as Bool).LessEqual((Single)p[0], (Single)p[1]);
+            return (instance as Bool).LessEqual(UnboxSingle(p[0]), UnboxSingle(p[1]));
         }
 
         object InRange(object instance, object[] p)
         {
             // Needs at least three elements in p, or the indexing throws IndexOutOfRangeException.
-            return (instance as Bool).InRange((Single)p[0], (Single)p[1], (Single)p[2]);
+            return (instance as Bool).InRange(UnboxSingle(p[0]), UnboxSingle(p[1]), UnboxSingle(p[2]));
         }
 
         public BoosterRenriNexObjectsModelsScriptFunctionsBool()
@@ -409,33 +478,34 @@
         {
             // Vector is cast directly. If it is a value type, a null element throws
             // NullReferenceException when unboxed.
-            return (instance as ScriptMath).CalcTime((RenriNex.Mathematics.Vector)p[0], (RenriNex.Mathematics.Vector)p[1], (Single)p[2]);
+            return (instance as ScriptMath).CalcTime((RenriNex.Mathematics.Vector)p[0], (RenriNex.Mathematics.Vector)p[1], UnboxSingle(p[2]));
         }
 
         object Rand(object instance, object[] p)
         {
-            // Int32 unboxing needs a boxed int exactly, so a boxed long or float is rejected.
-            return (instance as ScriptMath).Rand((Int32)p[0], (Int32)p[1]);
+            // UnboxInt32 takes a boxed int or a type that always fits into one, so a boxed long or
+            // float is rejected.
+            return (instance as ScriptMath).Rand(UnboxInt32(p[0]), UnboxInt32(p[1]));
         }
 
         object Abs(object instance, object[] p)
         {
-            return (instance as ScriptMath).Abs((Single)p[0]);
+            return (instance as ScriptMath).Abs(UnboxSingle(p[0]));
         }
 
         object Floor(object instance, object[] p)
         {
-            return (instance as ScriptMath).Floor((Single)p[0]);
+            return (instance as ScriptMath).Floor(UnboxSingle(p[0]));
         }
 
         object Ceiling(object instance, object[] p)
         {
-            return (instance as ScriptMath).Ceiling((Single)p[0]);
+            return (instance as ScriptMath).Ceiling(UnboxSingle(p[0]));
         }
 
         object Clamp(object instance, object[] p)
         {
-            return (instance as ScriptMath).Clamp((Single)p[0], (Single)p[1], (Single)p[2]);
+            return (instance as ScriptMath).Clamp(UnboxSingle(p[0]), UnboxSingle(p[1]), UnboxSingle(p[2]));
         }
 
         /// <summary>
@@ -448,17 +518,17 @@
 
         object Inc(object instance, object[] p)
         {
-            return (instance as ScriptMath).Inc((Int32)p[0]);
+            return (instance as ScriptMath).Inc(UnboxInt32(p[0]));
         }
 
         object Dec(object instance, object[] p)
         {
-            return (instance as ScriptMath).Dec((Int32)p[0]);
+            return (instance as ScriptMath).Dec(UnboxInt32(p[0]));
         }
 
         object Sub(object instance, object[] p)
         {
-            return (instance as ScriptMath).Sub((Single)p[0], (Single)p[1]);
+            return (instance as ScriptMath).Sub(UnboxSingle(p[0]), UnboxSingle(p[1]));
         }
 
         object Mul(object instance, object[] p)
@@ -473,17 +543,17 @@
 
         object MulVector(object instance, object[] p)
         {
-            return (instance as ScriptMath).MulVector((RenriNex.Mathematics.Vector)p[0], (Single)p[1]);
+            return (instance as ScriptMath).MulVector((RenriNex.Mathematics.Vector)p[0], UnboxSingle(p[1]));
         }
 
         object Div(object instance, object[] p)
         {
-            return (instance as ScriptMath).Div((Single)p[0], (Single)p[1]);
+            return (instance as ScriptMath).Div(UnboxSingle(p[0]), UnboxSingle(p[1]));
         }
 
         object Mod(object instance, object[] p)
         {
-            return (instance as ScriptMath).Mod((Single)p[0], (Single)p[1]);
+            return (instance as ScriptMath).Mod(UnboxSingle(p[0]), UnboxSingle(p[1]));
         }
 
         public BoosterRenriNexObjectsModelsScriptFunctionsScriptMath()
@@ -624,14 +694,14 @@
         /// </summary>
         object GuiPropgressPosition(object instance, object[] p)
         {
-            (instance as GuiObject).GuiPropgressPosition((RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl.UIProgressBar)p[0], (Single)p[1]);
+            (instance as GuiObject).GuiPropgressPosition((RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl.UIProgressBar)p[0], UnboxSingle(p[1]));
 
             return null;
         }
 
         object GuiSliderPosition(object instance, object[] p)
         {
-            (instance as GuiObject).GuiSliderPosition((RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl.UISlider)p[0], (Single)p[1]);
+            (instance as GuiObject).GuiSliderPosition((RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl.UISlider)p[0], UnboxSingle(p[1]));
 
             return null;
         }
@@ -657,7 +727,7 @@
 
         object SetTextScale(object instance, object[] p)
         {
-            (instance as GuiObject).SetTextScale((RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl.ITextScaleContainer)p[0], (Single)p[1]);
+            (instance as GuiObject).SetTextScale((RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl.ITextScaleContainer)p[0], UnboxSingle(p[1]));
 
             return null;
         }
@@ -687,7 +757,7 @@
     {
         object SetGravity(object instance, object[] p)
         {
-            (instance as RenriNex.Objects.Models.ScriptGraphFunctions.Physics).SetGravity((Single)p[0]);
+            (instance as RenriNex.Objects.Models.ScriptGraphFunctions.Physics).SetGravity(UnboxSingle(p[0]));
 
             return null;
         }
@@ -722,14 +792,14 @@
 
         object SetVelocity(object instance, object[] p)
         {
-            (instance as RenriNex.Objects.Models.ScriptGraphFunctions.Physics).SetVelocity((RenriNex.Objects.Models.Abstracts.VisualObject)p[0], (Single)p[1], (Single)p[2]);
+            (instance as RenriNex.Objects.Models.ScriptGraphFunctions.Physics).SetVelocity((RenriNex.Objects.Models.Abstracts.VisualObject)p[0], UnboxSingle(p[1]), UnboxSingle(p[2]));
 
             return null;
         }
 
         object CreateCircleFixture(object instance, object[] p)
         {
-            (instance as RenriNex.Objects.Models.ScriptGraphFunctions.Physics).CreateCircleFixture((RenriNex.Objects.Models.Abstracts.VisualObject)p[0], (string)p[1], (Single)p[2], (Single)p[3], (Single)p[4], (Single)p[5]);
+            (instance as RenriNex.Objects.Models.ScriptGraphFunctions.Physics).CreateCircleFixture((RenriNex.Objects.Models.Abstracts.VisualObject)p[0], (string)p[1], UnboxSingle(p[2]), UnboxSingle(p[3]), UnboxSingle(p[4]), UnboxSingle(p[5]));
 
             return null;
         }
